A worker carries a contract start date, a contract end date and an active flag, but the entity cannot say what they mean together. A worker still flagged active after the contract has ended looks the same as one under contract, and every consumer must work out the rules alone.

We want the worker to answer, for any given date, where the contract stands, whether the worker is active, how many days remain, and how many contract days fall in a period. The last day counts, no end date means open-ended, and a missing start or reversed dates mean undefined. Stored and serialized data must stay unchanged.

Today Trabajador only holds values. Estado is a plain bool, and FechaInicioContrato and FechaFinContrato are two nullable DateOnly properties with nothing attached to them. Nothing on these lines relates one to the other, so the entity can carry Estado = true together with an end date that passed months ago and give no hint that the two disagree. TrabajadorService assigns Estado straight from its dto and copies the two dates into its projection as they are, so no rule is applied on that path either.

The need comes from the nulls and the boundaries. A null end date can be read as "open-ended" or as "not filled in", and an end date can be read as the last day worked or the first day not worked. Each reader who compares dates has to pick, and two readers who pick differently will disagree by a day or treat a permanent employee as expired. I want those choices made once, beside the properties they concern, and written down there too.

I settle them this way. The end date is the last day of the contract and counts as part of it. A null end date with a start date present is an open-ended contract. A null start date, or an end date earlier than the start, describes no usable period at all, so the answer is SinDefinir instead of a guess. That last choice matters for a record with only an end date in the past: one could argue it is finished, but without a start I cannot count days for it, and I prefer that all the answers agree with one another. SinDefinir is also the first enum member, so a default value never passes for a valid contract.

The obvious alternative is to have Estado compute itself from the dates. I reject it because Estado is assigned by callers and is a real stored value: someone may deactivate a worker whose contract is still running, and that decision must survive. So Estado keeps its meaning as the administrative flag, and EstaActivoEn combines it with the contract dates for whoever wants both conditions. Rejecting reversed dates in the setters is another option, but the two properties are assigned one after the other, and a setter would see half-updated states and throw on perfectly good updates.

I also choose methods over computed properties. The navigation properties carry JsonIgnore, which tells me this entity may be serialized directly, and a public getter would show up as a new field in that output unless it were marked as well. Methods are ignored by System.Text.Json and are not mapped as columns by an ORM, so neither the payload nor the table changes. The price is that they cannot be translated inside a database query filter; they work on workers already loaded, and I say so in a comment above them.

Every method takes the date from the caller instead of reading the clock. TrabajadorService stamps modifications with DateTimeOffset.UtcNow, and near midnight the UTC day is not necessarily the local working day. Which day counts as today is the caller's decision, and an explicit argument also lets past or future dates be asked about.

Take a worker with Estado true and a contract from 2024-03-01 to 2024-08-31. At present the entity offers those three values and nothing more, whatever date interests the reader. With the new methods, asking about 2024-08-31 gives Vigente, active, and 1 remaining day. Asking about 2024-09-01 gives Finalizado, not active, and 0 remaining days, even though Estado is still true. For the period 2024-08-16 to 2024-09-15, DiasContratoEnPeriodo clips the end to 31 August and returns 16.

Before the start, 2024-02-15 gives PorIniciar, and the remaining days are the full 184 of the contract, because the count begins at the later of the requested date and the start. If the end date is null, the same worker is Vigente on any date from 1 March onwards, and DiasRestantesContrato returns null, since there is no number to give. The comparison against a null end works without a special branch: a lifted comparison with null is false, so the Finalizado test simply does not apply. A null remaining count also covers the undefined case, and the situation tells the two apart.

The day counting goes through a single private helper that adds one for the inclusive end and never drops below zero. Periods that do not touch the contract, and periods passed with their ends swapped, therefore yield 0 instead of a negative figure. Validity of the dates has its own private check, so the situation, the period count and the remaining count cannot drift apart on what a defined contract is. IdTipoContrato plays no part in any of this, and I note that next to it, because a reader could reasonably expect the contract type to decide whether an end date applies.

Tests should pin the boundaries first: the day before the start, the start itself, the last day and the day after. Then the null start, the null end, reversed dates and a one-day contract, which must count 1. One case should hold Estado false inside a running contract and expect Vigente but not active. A final check that serializing a worker yields the same property set as before would guard the choice of methods over properties.

@@ -8,14 +8,30 @@
 {
     public class Trabajador
     {
+        /// <summary>
+        /// Situación del contrato en una fecha dada. Se deriva de las fechas del contrato; no se guarda.
+        /// </summary>
+        public enum SituacionContrato
+        {
+            SinDefinir,
+            PorIniciar,
+            Vigente,
+            Finalizado
+        }
+
         public Guid Id { get; set; }
         public decimal CapacidadEndeudamiento { get; set; }
         public string Cargo { get; set; }
         public string Correo { get; set; }
         public string Direccion { get; set; }
+        /// <summary>
+        /// Estado administrativo. No cambia con las fechas del contrato; ver <see cref="EstaActivoEn"/>.
+        /// </summary>
         public bool Estado { get; set; }
         public DateTimeOffset FechaCreacion { get; set; }
+        /// <summary>Último día del contrato, incluido. Null si el contrato no tiene fecha de término.</summary>
         public DateOnly? FechaFinContrato { get; set; }
+        /// <summary>Primer día del contrato. Null si el contrato no está definido.</summary>
         public DateOnly? FechaInicioContrato { get; set; }
         public DateTimeOffset FechaModificacion { get; set; }
         public DateOnly FechaNacimiento { get; set; }
@@ -28,6 +44,7 @@
         public Guid IdMunicipio { get; set; }
         public Guid IdNivelRiesgo { get; set; }
         public Guid IdSubEmpresa { get; set; }
+        /// <summary>Clasifica el contrato; su vigencia depende solo de las fechas.</summary>
         public Guid IdTipoContrato { get; set; }
         public Guid IdTipoCuenta { get; set; }
         public Guid IdTipoDoc { get; set; }
@@ -46,6 +63,43 @@
         public string SegundoNombre { get; set; }
         public string Telefono { get; set; }
         public string Telefono2 { get; set; }
+
+        // Consultas sobre el contrato. Son métodos para que no se guarden ni se serialicen,
+        // y se evalúan en memoria: no sirven como filtro en una consulta a la base de datos.
+
+        public SituacionContrato ObtenerSituacionContrato(DateOnly fecha)
+        {
+            if (!TienePeriodoContrato())
+                return SituacionContrato.SinDefinir;
+            if (fecha < FechaInicioContrato)
+                return SituacionContrato.PorIniciar;
+            if (fecha > FechaFinContrato)
+                return SituacionContrato.Finalizado;
+            return SituacionContrato.Vigente;
+        }
+
+        public bool EstaActivoEn(DateOnly fecha)
+        {
+            return Estado && ObtenerSituacionContrato(fecha) == SituacionContrato.Vigente;
+        }
+
+        /// <summary>Días de contrato dentro del período, con ambos extremos incluidos.</summary>
+        public int DiasContratoEnPeriodo(DateOnly desde, DateOnly hasta)
+        {
+            if (!TienePeriodoContrato())
+                return 0;
+            var inicio = FechaInicioContrato.Value > desde ? FechaInicioContrato.Value : desde;
+            var fin = FechaFinContrato < hasta ? FechaFinContrato.Value : hasta;
+            return ContarDias(inicio, fin);
+        }
+
+        /// <summary>Días de contrato desde la fecha hasta el término. Null si no hay término o no está definido.</summary>
+        public int? DiasRestantesContrato(DateOnly fecha)
+        {
+            if (!TienePeriodoContrato() || FechaFinContrato == null)
+                return null;
+            return DiasContratoEnPeriodo(fecha, FechaFinContrato.Value);
+        }
 
         [JsonIgnore]
         public virtual Banco Banco { get; set; }
@@ -87,5 +141,16 @@
         public virtual ICollection<Solicitud> Solicitudes { get; set; } = new List<Solicitud>();
         [JsonIgnore]
         public virtual ICollection<Usuario> Usuarios { get; set; } = new List<Usuario>();
+
+        private bool TienePeriodoContrato()
+        {
+            return FechaInicioContrato != null
+                && (FechaFinContrato == null || FechaFinContrato >= FechaInicioContrato);
+        }
+
+        private static int ContarDias(DateOnly inicio, DateOnly fin)
+        {
+            return Math.Max(0, fin.DayNumber - inicio.DayNumber + 1);
+        }
     }
 }
